The lock state of a casting does not reach the UI. When another user takes or releases a character, RemoteUserName and IsEditable change without any change notification. Bound views therefore keep showing the hand cursor and the dark blue "editable" text colour until something happens to re-read them. The XAML also has no simple way to tell whether someone else holds the lock, or who.

Lock changes should notify bindings the way actor and photo changes already do. The casting should also expose whether a remote user holds the lock, plus a short tooltip-style text naming that user.

Casting implements INotifyPropertyChanged through an explicit event with a backing delegate, and OnPropertyChanged raises it. The header comment states the limitation plainly: only the ActorName and Photo setters raise the event. ActorName already fans out to HasActor and HasNoActor, because those are computed from the same field. The two multi-user members are different. RemoteUserName is a plain get/set over remoteUserName, and IsEditable is a one-line auto-style property over editable. The doc comment on IsEditable admits that the derived CursorType and ActorTextColor update only when they are read again. WPF does not re-read a binding without a notification, so a locked casting keeps looking clickable.

The cause is the setters, so that is where I fix it. IsEditable gets an explicit setter that stores the value and raises "IsEditable", "CursorType" and "ActorTextColor". CursorType and ActorTextColor are pure functions of IsEditable, just as HasActor is of actorName, so the pattern already used in ActorName fits. RemoteUserName gets the same treatment and raises its own name. That matters because the lock holder is read by name: PageCasting looks up a friend by RemoteUserName, and ActorDialog compares it to "" to decide whether the actor can be changed.

The feature part is a small derived surface for bindings. First, IsLockedByRemote is true when RemoteUserName is neither null nor empty. I use string.IsNullOrEmpty rather than the bare != "" test from HasActor, because HasActor's own doc comment warns that a null value flips it the wrong way. There is no reason to copy that trap into a new property. Second, LockDescription returns "Being edited by " followed by the user name when the casting is locked, and null otherwise. Null is a good value for a ToolTip binding, since WPF shows nothing for it. Both are computed from remoteUserName, so the RemoteUserName setter raises "IsLockedByRemote" and "LockDescription" after its own event.

I considered a single Lock/Unlock method that sets both fields together. The code does not tell me that IsEditable and RemoteUserName always move together. PageCasting checks IsEditable separately after resolving the remote user, so tying them together would assume a rule I cannot confirm. Keeping the two setters independent is the smaller and safer step. I also considered raising a single event with an empty property name to refresh everything. That would make every binding on the object re-read, including Photo, which is heavier and less explicit than the per-name style the class already uses.

Both new setters return early when the value does not change, as the Photo setter does. Project.LoadCastings assigns RemoteUserName from the XML attribute for every casting. It would be wasteful, and visible to any listener, to fire three events per casting when the value is the same empty string. For IsEditable the comparison is a plain bool check. For RemoteUserName, == on strings compares values, so "" against "" returns early, and null against "" counts as a change, which is correct.

One edge case is a null RemoteUserName. Today nothing stops a caller from assigning null, and the getter then returns null. I keep that: the setter stores whatever it is given, so callers that read it back get exactly what they got before. IsLockedByRemote and LockDescription treat null as unlocked. Existing callers such as the ToLower() call in PageCasting behave as they do now, because I change neither the stored value nor the getter.

Take a casting whose view binds Cursor to CursorType and Foreground to ActorTextColor. It starts with IsEditable true, so it shows Hand and DarkBlue. Under the present lines, setting IsEditable to false changes editable and nothing else. The view keeps Hand and DarkBlue until it is rebuilt. Under the new lines, the same assignment raises IsEditable, CursorType and ActorTextColor. The bindings re-read and get Arrow and Black straight away. Setting it to false a second time raises nothing.

Now take RemoteUserName going from "" to "editor2". Today no event fires, and a binding on RemoteUserName would keep showing the empty string. After the change, the setter raises three events. IsLockedByRemote reads false before and true after, and LockDescription reads null before and "Being edited by editor2" after. Setting it back to "" raises the same three events again, and the values return to false and null.

Several comments also have to be corrected, because the change would make them false. The file header says only ActorName and Photo raise the event, so it now has to list RemoteUserName and IsEditable and mention the derived properties. The doc comment on IsEditable says it raises nothing, and it should now say which events it raises. The block comment on RemoteUserName keeps its description and gains a line naming the events it raises. The existing spelling in that comment stays as it is, since changing it is no part of this task.

Tests should pin down which names each setter raises. IsEditable should raise exactly IsEditable, CursorType and ActorTextColor when the value flips, and nothing when it is set to the same value. RemoteUserName should raise RemoteUserName, IsLockedByRemote and LockDescription on a real change, and nothing when "" is assigned over "". IsLockedByRemote should be false for both "" and null, and LockDescription should be null in both cases. A casting created with only a Project should start with IsEditable true, CursorType Hand and IsLockedByRemote false, matching the field initialisers.

@@ -1,7 +1,9 @@
 /*
  * Holds one character's casting in a project: the actor name, a photo and a lock state for editing
- * by several users. WPF bindings follow it through PropertyChanged, which only the ActorName and
- * Photo setters raise. CursorType and ActorTextColor are derived from IsEditable.
+ * by several users. WPF bindings follow it through PropertyChanged, which the ActorName, Photo,
+ * RemoteUserName and IsEditable setters raise. CursorType and ActorTextColor are derived from
+ * IsEditable, IsLockedByRemote and LockDescription from RemoteUserName; their change events are
+ * raised together with the property they are derived from.
  */
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -75,16 +77,44 @@
 		/**
 		 * The name of the remote user who is lockking the object. 
 		 * Empty string if no one is locking it.
+		 * Setting it raises change events for RemoteUserName, IsLockedByRemote and LockDescription.
 		 */
 		public string RemoteUserName { 
 			get { return remoteUserName; } 
-			set { remoteUserName = value; } 
+			set {
+				if(remoteUserName == value) return;
+				remoteUserName = value;
+				OnPropertyChanged("RemoteUserName");
+				OnPropertyChanged("IsLockedByRemote");
+				OnPropertyChanged("LockDescription");
+			} 
 		}
 		/// <summary>
-		/// Setting this raises no PropertyChanged event, so bound CursorType and ActorTextColor
-		/// values update only when they are read again.
+		/// True when a remote user holds the lock, that is when RemoteUserName is neither null
+		/// nor empty.
 		/// </summary>
-		public bool IsEditable { get { return editable; } set { editable = value; } }
+		public bool IsLockedByRemote { get { return !string.IsNullOrEmpty(remoteUserName); } }
+		/// <summary>
+		/// Tooltip text naming the remote user who holds the lock; null when no one holds it,
+		/// so that no tooltip is shown.
+		/// </summary>
+		public string LockDescription {
+			get { if(IsLockedByRemote) return "Being edited by " + remoteUserName; else return null; }
+		}
+		/// <summary>
+		/// Setting this raises change events for IsEditable, CursorType and ActorTextColor, so
+		/// bound cursor and text colour follow the lock state.
+		/// </summary>
+		public bool IsEditable {
+			get { return editable; }
+			set {
+				if(editable == value) return;
+				editable = value;
+				OnPropertyChanged("IsEditable");
+				OnPropertyChanged("CursorType");
+				OnPropertyChanged("ActorTextColor");
+			}
+		}
 
 		public Cursor CursorType {
 			get { if(IsEditable) return Cursors.Hand; else return Cursors.Arrow; }
